Changing the maximum time of a chime does not resize its envelope. Shortening it piles every later point onto the new end, and lengthening it stretches only the last segment, so the shape is lost and has to be redrawn by hand.

Let the view model's owner choose that a new maximum time scales the whole envelope in proportion. The points must stay in time order throughout, and the last one must sit exactly on the limit. Today's behaviour stays the default, and loading stored values must restore them as saved whichever choice is active.

The MaximumTime setter stores the new limit, walks the points and moves any whose X exceeds the limit onto it, then pins the last point to the limit and raises MaximumTime. That keeps every point inside the range, but it treats the limit as a wall rather than as the length of the chime. Nothing in the setter relates the old limit to the new one, and this is the cause: the old value is overwritten on the first line, before any point is looked at.

An example shows the cost. Take points at 0, 2, 502, 504, 1004 and 1104 with the limit at its initial 1104, and set the limit to 552. The present lines leave 0, 2, 502 and 504 alone and move both 1004 and 1104 to 552. The envelope becomes 0, 2, 502, 504, 552, 552, so the last segment has no length at all and the two points on it differ only in gain. Setting the limit back to 1104 moves just the last point, and 1004 never returns.

Going up is milder but still wrong for someone who wants a longer version of the same chime. With a limit of 2208, no point exceeds it, so only the last one moves, from 1104 to 2208. All the extra time ends up in the final segment.

With proportional scaling the first case has a factor of 0.5 and gives 0, 1, 251, 252, 502, 552. The second has a factor of 2 and gives 0, 4, 1004, 1008, 2008, 2208. Both can be undone by setting the limit back, up to floating-point rounding, which is what makes trying out a length safe.

I keep clamping as the default. It is a legitimate choice when the early part of the chime has to keep its exact timing, and anyone who sets MaximumTime today relies on it. So the behaviour becomes a property on the view model, TimeRangeMode, whose default is the present one. I prefer a small enum to a bool because the mode is also handed over explicitly at one call site, where a bare false would say nothing to a reader.

That call site is the loading path. ConfigureUIPropertiesFromPluginPropertiesOnLoad assigns MaximumTime through the setter, and its comment says that the stored X values are written by index onto existing points. If the scaling mode were active and the limit came in after the X values, every stored position would be multiplied by the ratio between the old limit and the stored one. A saved 1004 loaded into a view model still at 1104, followed by a stored limit of 2208, would turn into 2008. Loading therefore has to clamp whatever the mode is, and that is exactly what it does at present.

To let loading bypass the mode I move the body of the setter into a private method that takes the limit and the mode. The setter passes the property and loading passes the clamping value. Switching TimeRangeMode temporarily during a load would also work, but it needs restoring on every way out, and an explicit argument cannot be left in the wrong state. The order inside stays as it is: the limit is stored first, the points move, and MaximumTime is raised last.

The order in which points are written matters more than it seems. Each coordinate written raises a GainPoints notification, so a listener can look at the list halfway through the scaling. If I doubled the range from the front, 502 would become 1004 while its neighbour still stood at 504, and the listener would see an envelope running backwards in time. When the range grows I write from the last point to the first, and when it shrinks from the first to the last. For an envelope that starts in order, with no negative times, each intermediate state is then in order too.

The last point is assigned the limit itself rather than its scaled value. A product can miss the limit by a rounding step, and the end of the envelope has to equal MaximumTime. For the same reason the other points are capped at the limit, so one that shared the old end cannot land just past the new one. The cap also covers a point that for some reason lies beyond the old limit.

Not every pair of limits has a usable ratio. If the old limit is 0, the division gives infinity, or NaN when the new one is also 0, and multiplying a point at 0 by infinity would write NaN into the chart. If the new limit is 0 or negative, there is no meaningful length to scale to. In those cases I fall back to clamping, which gives the same result as now. The test is that the old limit is positive and the factor is positive and finite; NaN fails that comparison by itself.

This leaves one limitation that I accept. Setting the limit to 0 in scaling mode puts all the points at 0, and the shape cannot be recovered by raising it again. Remembering the last good shape would need a second copy of the positions kept in step with every drag, which is far more machinery than this option deserves.

I considered raising a PropertyChanged event for the new property and decided against it. I know that the UI code takes the name from each event and looks the property up on the view model by reflection, probably to forward its value to the plugin. A name the plugin does not know could cause trouble there. Base is already a plain auto property without a notification, so there is precedent. A bound control can still write the mode; only a change made from code would not show up in it.

Scaled positions may be fractional, while the graph places dragged points at whole numbers. I do not round, because rounding would make repeated changes drift and could merge points that lie close together, such as the pair at 502 and 504 once the range becomes very short. The positions are doubles already, so nothing has to change type.

A test should pin down the two examples in scaling mode, and the same inputs in the default mode with the present results of 0, 2, 502, 504, 552, 552 and a moved last point. It should subscribe to PropertyChanged and check that X never decreases along the list at any notification, in both directions. Further cases are a limit of 0 followed by a positive one, which must give no NaN, and loading a stored limit after stored X values with scaling active, which must leave the stored positions unscaled.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable gain envelope of a chime: an ordered list of time and gain points shown on a
  * LiveCharts chart, together with its point count and maximum time. Changing GainPointCount adds
- * or removes points inside the list. MaximumTime pulls points back into the time range.
+ * or removes points inside the list. MaximumTime either pulls points back into the time range or,
+ * when TimeRangeMode asks for it, scales the whole envelope to the new range.
  * AddPoint_GainChart inserts a clamped point in X order. Every point move and every list or range
  * change is raised as a PropertyChanged event, and ConfigureUIPropertiesFromPluginPropertiesOnLoad
  * writes stored values back into the same points.
@@ -17,6 +18,22 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.VolumeControls.ChimeGainEnvelope
 {
+    /// <summary>
+    /// How the points of the envelope follow a change of the maximum time.
+    /// </summary>
+    public enum ChimeTimeRangeMode
+    {
+        /// <summary>
+        /// Points keep their times; only those past the new limit are moved onto it.
+        /// </summary>
+        ClampPoints,
+
+        /// <summary>
+        /// All times are scaled in proportion, so the envelope keeps its shape.
+        /// </summary>
+        ScalePoints
+    }
+
     public class ChimeGainViewModel:INotifyPropertyChanged
     {
         public Func<double, string> FormatterX { get; set; }
@@ -27,6 +44,15 @@
         /// </summary>
         double maximumTime = 1104;
         public double Base { get; set; }
+
+        /// <summary>
+        /// Selects what setting MaximumTime does to the points; the default is ClampPoints. It only
+        /// affects later changes of MaximumTime, and stored values are loaded without scaling in
+        /// either mode. Like Base, it raises no PropertyChanged event, because it is a setting of
+        /// the editor and not a value of the envelope.
+        /// </summary>
+        public ChimeTimeRangeMode TimeRangeMode { get; set; }
+
         int gainPointCount = 6;
         public int GainPointCount
         {
@@ -48,18 +74,7 @@
             get { return maximumTime; }
             set
             {
-                maximumTime = value;
-                // Points past the new limit are moved onto it, and the last point is always pinned
-                // to it, so raising the limit stretches only the final segment.
-                foreach (ObservablePoint p in GainPoints)
-                {
-                    if (p.X > maximumTime)
-                    {
-                        p.X = maximumTime;
-                    }
-                }
-                GainPoints[GainPoints.Count - 1].X = maximumTime;
-                NotifyPropertyChanged("MaximumTime");
+                ApplyMaximumTime(value, TimeRangeMode);
             }
         }
         ChartValues<ObservablePoint> gainPoints = new ChartValues<ObservablePoint>();
@@ -77,6 +92,80 @@
         }
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Stores the new limit, fits the points to it in the given mode and then raises
+        /// MaximumTime. In both modes the last point ends up exactly on the limit.
+        /// </summary>
+        void ApplyMaximumTime(double newMaximumTime, ChimeTimeRangeMode mode)
+        {
+            double factor = newMaximumTime / maximumTime;
+            // Without a positive old and new limit there is no usable ratio, and the points are
+            // clamped instead. A NaN factor fails the comparison as well.
+            bool canScale = maximumTime > 0 && factor > 0 && !double.IsInfinity(factor);
+
+            maximumTime = newMaximumTime;
+            if (mode == ChimeTimeRangeMode.ScalePoints && canScale)
+            {
+                ScalePointTimes(factor);
+            }
+            else
+            {
+                ClampPointTimes();
+            }
+            NotifyPropertyChanged("MaximumTime");
+        }
+
+        /// <summary>
+        /// Points past the limit are moved onto it, and the last point is always pinned to it, so
+        /// raising the limit stretches only the final segment.
+        /// </summary>
+        void ClampPointTimes()
+        {
+            foreach (ObservablePoint p in GainPoints)
+            {
+                if (p.X > maximumTime)
+                {
+                    p.X = maximumTime;
+                }
+            }
+            GainPoints[GainPoints.Count - 1].X = maximumTime;
+        }
+
+        /// <summary>
+        /// Multiplies every time by the factor. Each write raises a notification, so the points are
+        /// moved in the direction that keeps the list in time order after every single step.
+        /// </summary>
+        void ScalePointTimes(double factor)
+        {
+            int last = GainPoints.Count - 1;
+            if (factor > 1)
+            {
+                // Growing: the end moves away first and makes room for the points before it.
+                GainPoints[last].X = maximumTime;
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    GainPoints[i].X = ScaleTime(GainPoints[i].X, factor);
+                }
+            }
+            else
+            {
+                // Shrinking: the front moves first, and the end follows.
+                for (int i = 0; i < last; i++)
+                {
+                    GainPoints[i].X = ScaleTime(GainPoints[i].X, factor);
+                }
+                GainPoints[last].X = maximumTime;
+            }
+        }
+
+        /// <summary>
+        /// The cap keeps a rounded product from landing just past the limit.
+        /// </summary>
+        double ScaleTime(double x, double factor)
+        {
+            return Math.Min(x * factor, maximumTime);
+        }
 
         /// <summary>
         /// Growing inserts each new point halfway between the current last two points, with the
@@ -215,6 +304,8 @@
         /// and XValues lists are written by index onto existing points, so each entry needs a point
         /// at that position, and GainPointCount has to be applied first when the counts differ.
         /// Each coordinate written raises a GainPoints notification through the point handlers.
+        /// MaximumTime is applied by clamping whatever TimeRangeMode says, so stored times are
+        /// never scaled.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
@@ -240,7 +331,9 @@
             }
             else if (objectNameToUpdate == "MaximumTime")
             {
-                MaximumTime = Convert.ToDouble(pluginPropertyValue);
+                // The stored times already belong to the stored limit, so scaling them here would
+                // distort the saved envelope.
+                ApplyMaximumTime(Convert.ToDouble(pluginPropertyValue), ChimeTimeRangeMode.ClampPoints);
             }
         }
     }
